The key/value list asks for a horizontal scrollbar but never gets a useful one. A value too long for the control is cut off at the right edge, and the user has no way to read the rest. We want long values to be reachable by scrolling sideways, with the key and value moving together. The scroll range should follow the widest row as rows are added or cleared, and when the font or TextOffset changes. It should work for both ways of filling the list. Unscrolled rows must look as they do today.

The constructor sets HorizontalScrollbar to true, so the intention is clear: a row too wide for the control should scroll. The control also draws its own rows, and a list box in that mode cannot know how wide a row comes out. It has to be told through HorizontalExtent, and neither the constructor nor AddKeyValue does that. The only text the base class receives is the key passed to Items.Add; the value sits in valueList, where the base class never looks.

There is a second half to the problem, in the painting code. The key is drawn at TextOffset minus its measured width and the value at TextOffset, both as absolute positions. Only e.Bounds.Y is used, never e.Bounds.X. If I set the extent and stopped there, the scrollbar would appear, but the text would be painted at the same x wherever the thumb was. Both halves have to change together.

Take a client area 200 wide, the default TextOffset of 70, a key measuring 40 and a value measuring 300. Today the key is drawn at 30 and the value at 70, so the value ends at 370 and its last 170 units are lost. With the new lines the extent becomes 370, which is enough to bring that end into view. Scrolled by 50, the bounds start at -50, so the key lands at -20 and the value at 20. Unscrolled, the bounds start at 0 and the positions are 30 and 70 as before. A value measuring 60 gives an extent of 130, less than the client width, so no scrolling is needed.

Wrapping long values over several lines is the obvious alternative, since the draw mode already allows rows of different heights. I decide against it. Heights are settled when a row is inserted, so every change of width would force all rows to be inserted again, and the list would look different even where nobody scrolls. The scrollbar is already requested, so making it work is the smaller and more faithful step.

The width of a row is TextOffset plus the measured width of the value, rounded up. The key does not count, because it ends at TextOffset and only grows leftwards. A key wider than TextOffset still starts left of the row's edge; that is a separate matter, and sideways scrolling does not help it. I measure with Graphics.MeasureString because the painting code uses the same text engine, so the measured and painted widths should agree. TextRenderer would measure with a different one and could leave a few units short.

Measuring needs a Graphics from the control, and CreateGraphics would force the window handle into existence. A form probably fills such a list before it is shown, and I do not want AddKeyValue to start creating handles early. So nothing is measured while IsHandleCreated is false. Instead, OnHandleCreated measures every row once the base class has done its work. That also covers a handle that is recreated later.

After that, AddKeyValue only needs to measure the value it has just received and widen the extent if it is larger. Walking the whole list on every addition would be wasteful. Clear, on the other hand, must be able to shrink the range, so it recalculates from scratch. With no rows left the extent falls back to TextOffset, and a long value from a previous person cannot leave a scrollbar over an empty or short list.

A font change alters every width, so OnFontChanged recalculates too. The constructor assigns Font itself, which fires that override before construction is finished, but there is no handle at that point and the method returns at once. TextOffset has the same effect on every row, and a public field cannot react to being set. I turn it into a property with the same name, type and default, so ordinary reads and assignments compile as before. The DefaultValue attribute keeps the form designer from writing out 70 for every instance.

Rows can also be KeyValue objects placed directly in Items, with both lists null. The full recalculation reads their Value with the same cast the painting fallback uses. Rows of that kind added once the handle exists never pass through AddKeyValue, so painting widens the extent as well when it meets a wider row. Their range therefore grows as they come into view instead of at once, which I accept for this path. Widening only ever raises the number, so repainting settles and cannot loop.

One consequence for callers is that the control now owns HorizontalExtent: a value set from outside is replaced when the handle is created. PersonReview constructs this list box as its relationshipListbox with the parameterless constructor, and that remains enough to get the new behaviour. Whether its designer code assigns an extent of its own still has to be checked, though with a scrollbar that never followed the values it probably does not.

A test should create the handle, add a short and a long value, and check that HorizontalExtent is at least TextOffset plus the measured long value. It should also add the same rows before the handle exists and expect the same number, then call Clear and expect exactly TextOffset. Raising TextOffset by 30 should raise the extent by 30. The painted positions are best checked by hand: scroll sideways and see that key and value move together and the end of the longest value comes into view.

@@ -1,10 +1,12 @@
 /*
  * Draws each list row as a key right-aligned against a fixed x offset, followed by its value in
  * white. AddKeyValue fills two parallel lists indexed like Items; when those are null, drawing
- * casts each item to KeyValue instead.
+ * casts each item to KeyValue instead. The horizontal extent follows the widest row, so that long
+ * values can be scrolled into view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +16,22 @@
   {
     private List<String> keyList;
     private List<String> valueList;
+    private int textOffset = 70;
 
     /// <summary>
     /// Keys end and values start at this x; with the default, a key measuring 40 wide is drawn at
-    /// 30.
+    /// 30, less however far the list is scrolled sideways.
     /// </summary>
-    public int TextOffset = 70;
+    [DefaultValue(70)]
+    public int TextOffset
+    {
+      get { return textOffset; }
+      set
+      {
+        textOffset = value;
+        FitExtentToRows();
+      }
+    }
     
     public KeyValueListbox()
     {
@@ -28,11 +40,25 @@
       Font          = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       ForeColor     = Color.MidnightBlue;
       FormattingEnabled = true;
+      // Scrolls only as far as HorizontalExtent, which FitExtentToRows and WidenExtent maintain.
       HorizontalScrollbar = true;
       ItemHeight    = 15;
       // Owner drawing makes DrawKeyListHandler render the rows.
       DrawMode      = System.Windows.Forms.DrawMode.OwnerDrawVariable;
       DrawItem     += this.DrawKeyListHandler;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Rows added before the handle existed have not been measured yet.
+      FitExtentToRows();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FitExtentToRows();
     }
 
     public void Clear()
@@ -41,6 +67,7 @@
       // Null lists make drawing fall back to casting items to KeyValue.
       this.keyList   = null;
       this.valueList = null;
+      FitExtentToRows();
     }
 
     public void AddKeyValue(String key, String value)
@@ -54,6 +81,50 @@
       valueList.Add(value);
       // Items gets only the key, keeping its indices aligned with both lists.
       this.Items.Add(key);
+
+      // Measuring would force the handle into existence; OnHandleCreated catches up instead.
+      if (IsHandleCreated)
+      {
+        using (Graphics graphics = CreateGraphics())
+        {
+          WidenExtent(graphics, value);
+        }
+      }
+    }
+
+    private int GetRowWidth(Graphics graphics, string value)
+    {
+      // The key ends at TextOffset, so only the value reaches further right.
+      return TextOffset + (int)Math.Ceiling(graphics.MeasureString(value, Font).Width);
+    }
+
+    private void WidenExtent(Graphics graphics, string value)
+    {
+      int width = GetRowWidth(graphics, value);
+      if (width > HorizontalExtent)
+      {
+        HorizontalExtent = width;
+      }
+    }
+
+    // Recalculates the extent from all rows, so unlike WidenExtent it can also shrink it.
+    private void FitExtentToRows()
+    {
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      int widest = TextOffset;
+      using (Graphics graphics = CreateGraphics())
+      {
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+          string value = (valueList != null) ? valueList[i] : ((KeyValue)this.Items[i]).Value;
+          widest = Math.Max(widest, GetRowWidth(graphics, value));
+        }
+      }
+      HorizontalExtent = widest;
     }
 
     private void DrawKeyListHandler(object sender, DrawItemEventArgs e)
@@ -95,9 +166,12 @@
 
       // Subtracting the measured width right-aligns the key against TextOffset.
       e.Graphics.DrawString(key, e.Font, Brushes.MidnightBlue, 
-                            new PointF(TextOffset - wSize.Width, e.Bounds.Y));
+                            new PointF(e.Bounds.X + TextOffset - wSize.Width, e.Bounds.Y));
       e.Graphics.DrawString(value, e.Font, Brushes.White, 
-                            new PointF(TextOffset, e.Bounds.Y));
+                            new PointF(e.Bounds.X + TextOffset, e.Bounds.Y));
+
+      // KeyValue rows put straight into Items bypass AddKeyValue, so they are caught here.
+      WidenExtent(e.Graphics, value);
     }
   }
 }
